Which memory block a setting lives in is decided today by where its ID sits in the DaoItemId enum. The same `>=` comparisons appear once in GetItemData and again in SetItemData. If someone inserts or appends an Emg, Lone or ManDown setting in the wrong spot, it is silently read from and written to the wrong block, and nothing complains. Each setting's block should be stated next to its memory-map entry and resolved in one place for both reading and writing. Every existing setting must keep its current address and its current values for callers.

Today both accessors get the DataManager and then pick a block start address with a three-way test on the ID. `tblId >= DaoItemId.EmgDestMode` selects DCRSet, and `tblId >= DaoItemId.EmgTxBeepTypeInt` selects CommonData. Everything else falls to EmgSet. After that the code looks up the relative entry in `_MemoryMapTable`, copies it into a new MemoryMapTableData, and adds the block start with a `(UInt16)` cast. The copy goes to GetData or SetData.

The weakness is that the block is not data at all. It falls out of declaration order. The enum's own doc comments carry most of the burden of warning about this: "Declaration order matters here", "moving a member across this boundary changes which block it is read from", "and so would any member appended later". The test also has a hidden ordering constraint, because the DCRSet comparison must come first. Any DCRSet ID also satisfies `>= EmgTxBeepTypeInt`.

A concrete hazard shows the problem. Suppose a new Lone or ManDown option is added the natural way, at the end of the enum, with a table entry that holds an EmgSet-relative offset such as 18. Under the present lines it is at or after EmgDestMode, so it resolves to DCRSet. GetItemData then reads DCRSet start + 18, which is unrelated memory. Both accessors agree, so values even round-trip, and the mistake can go unnoticed.

The selection logic is also written out twice, as about fifteen identical lines in each method, with a comment asking that the two stay in step. That is a second way for reads and writes to drift apart.

I want the block to be a property of each table entry. The table already lists every ID with its type, offset, size and bit position. Its entries happen to be ordered in three runs that match the three blocks. EmgMode through ManDownAlarmType come first, then the eight beep entries, then EmgDestMode through EmgRxRespons. So I can keep every existing table line exactly as it is and split the one initializer into three groups. Each group is a small dictionary of relative entries, handed to a registration helper together with its MemMapBlockID. The helper wraps each entry in a private nested item type that holds the block ID next to the untouched MemoryMapTableData. `_MemoryMapTable` becomes a dictionary of those items.

One alternative the code suggests is to rewrite all forty-seven table lines to carry the block inline. That churns every line of a carefully aligned table and makes offsets harder to compare at a glance. Another is a second parallel dictionary from ID to block, which would need every ID listed twice and could disagree with the first. Grouping keeps a single list, and it makes the block boundary visible as a section header rather than an enum position.

Registration goes through `Dictionary.Add`. An ID accidentally listed in two groups therefore throws ArgumentException when an EmergencyDao is constructed, instead of one group quietly overriding the other. Today's table has no duplicates, so construction still succeeds for every caller that does `new EmergencyDao()`.

The resolution itself moves into one private method, getAbsoluteMapData. It looks up the item, calls `MemoryMapTable.getMemMapBlockAddr(item.BlockId)`, copies the relative MemoryMapTableData field by field, and adds the start address with the same `(UInt16)` cast, then returns the copy. GetItemData and SetItemData both call it, so there is one definition of "where does this ID live". The existing comments about copying the entry move with the code, because they still describe it: adding to the shared entry would shift it on every call, and the 16-bit cast wraps. For example, EmgTxTime with a block start of 0x0100 is still read at 0x0104.

Examples under both versions. ManDownAlarmType is declared before EmgTxBeepTypeInt, so today it resolves to EmgSet start + 17. In the new table it sits in the EmgSet group, so it is still EmgSet start + 17, bits 4–7. EmgTxBeepTypeInt satisfies `>= EmgTxBeepTypeInt` but not `>= EmgDestMode`, giving CommonData start + 17. It is in the CommonData group, so that is unchanged. EmgIndNoExp resolves today to DCRSet start + 16 and still does. Its +1 on read and −1 on write stay in the accessors, untouched, because they depend on the ID rather than the address.

Callers should notice nothing. The tree forms map their own items to DaoItemId values and call GetItemData and SetItemData exactly as before. They convert results with Convert.ToByte or cast EmgAllId to int. The same MemoryMapTableData, with the same absolute position, reaches GetData and SetData, so the returned objects are the same. GetItemData still rejects undefined IDs with the "Invalid ID" GALVORIOException before anything else. SetItemData still has no such check, and an unknown ID still throws KeyNotFoundException from the dictionary indexer. That now happens inside the helper, and I update the comment to say so. The lookup now comes before `getMemMapBlockAddr` instead of after it. That function only returns an address for a valid block ID, so I expect no visible difference, though its side-effect freedom is probably worth checking.

Several comments become false and must be mended. The file header says the accessors "pick the block from where the ID falls in the enum". The EmgMode, EmgTxBeepTypeInt and EmgDestMode summaries describe order-based routing and an appended-member rule that no longer holds. The table comment says GetItemData copies the fields back out. I rewrite each to say the block comes from the group an entry is registered in. I also state that a new member needs its own entry in the right group. The individual entry comments about bit packing and the shared offset 17 remain true and stay.

Edge cases are few. An enum member with no table entry behaves as today: GetItemData passes the IsDefined check and then throws KeyNotFoundException, and so does SetItemData. The stored relative entries are never mutated, because the helper always copies, so repeated calls give stable addresses. The nested item exposes its fields only through private setters, so nothing outside the constructor can move an entry to another block after the table is built.

A test should pin down that every DaoItemId resolves to the same absolute MemoryPosition, Size, BitPosition and DataType that the old comparison rules produced. At minimum that means the boundary members ManDownAlarmType, EmgTxBeepTypeInt, EmgRxBeepLevelExt and EmgDestMode, plus EmgRxRespons at the end. It should also check that every enum member has an entry, so a forgotten registration is caught before a form hits it. Finally, EmgIndNoExp should still read a stored 4 as 5, and a written 5 should still be stored as 4.

@@ -1,8 +1,8 @@
 /*
  * Maps each Emg, Lone and ManDown setting ID to a place in a memory image and reads or writes it
  * through the shared DataManager. The constructor builds one table of positions relative to a
- * memory block. GetItemData and SetItemData pick the block from where the ID falls in the enum.
- * They copy the table entry, add that block's start address to the copy, and pass it to
+ * memory block, and each entry also names that block. GetItemData and SetItemData look up the
+ * entry, copy its position data, add the named block's start address to the copy, and pass it to
  * DataManager.GetData or SetData. EmgIndNoExp alone is stored one lower than the value callers
  * pass in and get back. The table is filled once and is only read after that.
  */
@@ -21,9 +21,8 @@
         internal enum DaoItemId
         {
             /// <summary>
-            /// Declaration order matters here. Both accessors choose the memory block by comparing
-            /// IDs, so this ID and every one before EmgTxBeepTypeInt (up to ManDownAlarmType) are
-            /// addressed in the EmgSet block.
+            /// Addressed in the EmgSet block, as is every ID through ManDownAlarmType. The block is
+            /// named by the group each entry is registered in, so declaration order does not choose it.
             /// </summary>
             EmgMode,                    // 緊急モード
             EmgTxDisable,               // Tx禁止
@@ -71,9 +70,9 @@
             ManDownTime3,               // 検出時間3
             ManDownAlarmType,           // アラーム鳴動形態            
             /// <summary>
-            /// First ID routed to the CommonData block. It and the seven IDs after it, through
-            /// EmgRxBeepLevelExt, resolve there, so moving a member across this boundary changes
-            /// which block it is read from and written to.
+            /// First of the eight IDs, through EmgRxBeepLevelExt, whose table entries are registered
+            /// in the CommonData block. Moving a member in the enum does not change its block; only
+            /// moving its table entry to another group does.
             /// </summary>
             EmgTxBeepTypeInt,           // 緊急警報送信通知音 本体
             EmgTxBeepLevelInt,          // 緊急警報送信通知音 本体
@@ -84,8 +83,8 @@
             EmgRxBeepTypeExt,           // 緊急警報受信通知音 外付け
             EmgRxBeepLevelExt,          // 緊急警報受信通知音 外付け
             /// <summary>
-            /// First ID routed to the DCRSet block. Every member from here to the end of the enum
-            /// resolves to DCRSet, and so would any member appended later.
+            /// First of the IDs whose table entries are registered in the DCRSet block. A member
+            /// appended later needs its own table entry, placed in the group of its own block.
             /// </summary>
             EmgDestMode,                // 送信先設定
             EmgAllId,                   // 全パーソナル宛先
@@ -99,7 +98,28 @@
         }
 
         // アイテム情報
-        private Dictionary<DaoItemId, MemoryMapTableData> _MemoryMapTable;
+        private Dictionary<DaoItemId, MemoryMapItem> _MemoryMapTable;
+
+        // アイテム情報(格納先メモリブロックとブロック先頭からの相対位置情報)
+        private class MemoryMapItem
+        {
+            /// <summary>
+            /// 格納先メモリブロック
+            /// </summary>
+            internal MemoryMapTable.MemMapBlockID BlockId { get; private set; }
+
+            /// <summary>
+            /// Position data relative to the start of BlockId. Readers copy it before adding the
+            /// block start address, so this instance itself is never changed.
+            /// </summary>
+            internal MemoryMapTableData MapData { get; private set; }
+
+            internal MemoryMapItem(MemoryMapTable.MemMapBlockID blockId, MemoryMapTableData mapData)
+            {
+                BlockId = blockId;
+                MapData = mapData;
+            }
+        }
 
         // コンストラクタ
         internal EmergencyDao()
@@ -114,12 +134,17 @@
         private void createMemoryMapTable()
         {
             // Each entry gives the data type, the position relative to its block's start, the size
-            // and the bit position, in the order GetItemData copies them back out. For Bit and
-            // Bool entries the fields pack within a byte: byte 0 holds EmgMode at bit 0 (3 wide),
-            // EmgTxDisable at bit 3, EmgKeyStop at bit 4 and EmgChannel at bit 6 (2 wide). The
-            // same offset can be used twice when the IDs fall in different blocks: offset 17
+            // and the bit position, in the order getAbsoluteMapData copies them back out. Entries
+            // are grouped by the block they live in, and each group is registered with that
+            // block's ID, so an ID's block comes from its group, not from its place in the enum.
+            // For Bit and Bool entries the fields pack within a byte: byte 0 holds EmgMode at bit 0
+            // (3 wide), EmgTxDisable at bit 3, EmgKeyStop at bit 4 and EmgChannel at bit 6 (2 wide).
+            // The same offset can be used twice when the IDs sit in different blocks: offset 17
             // serves LoneAlarmType in EmgSet and EmgTxBeepTypeInt in CommonData.
-            _MemoryMapTable = new Dictionary<DaoItemId, MemoryMapTableData>()
+            _MemoryMapTable = new Dictionary<DaoItemId, MemoryMapItem>();
+
+            // 緊急設定ブロック
+            addBlockItems(MemoryMapTable.MemMapBlockID.EmgSet, new Dictionary<DaoItemId, MemoryMapTableData>()
             {
                 {DaoItemId.EmgMode,            new MemoryMapTableData(MemoryMapTable.ConvType.Bit    , 0,  3, 0)},
                 {DaoItemId.EmgTxDisable,       new MemoryMapTableData(MemoryMapTable.ConvType.Bool   , 0,  1, 3)},
@@ -155,6 +180,11 @@
                 {DaoItemId.ManDownTime2,       new MemoryMapTableData(MemoryMapTable.ConvType.Byte   , 15 ,  1)},
                 {DaoItemId.ManDownTime3,       new MemoryMapTableData(MemoryMapTable.ConvType.Byte   , 16 ,  1)},
                 {DaoItemId.ManDownAlarmType,   new MemoryMapTableData(MemoryMapTable.ConvType.Bit    , 17 ,  4, 4)},
+            });
+
+            // 共通データブロック
+            addBlockItems(MemoryMapTable.MemMapBlockID.CommonData, new Dictionary<DaoItemId, MemoryMapTableData>()
+            {
                 {DaoItemId.EmgTxBeepTypeInt,   new MemoryMapTableData(MemoryMapTable.ConvType.Bit    , 17,  2, 0)},
                 {DaoItemId.EmgTxBeepLevelInt,  new MemoryMapTableData(MemoryMapTable.ConvType.Bit    , 22,  4, 0)},
                 {DaoItemId.EmgTxBeepTypeExt,   new MemoryMapTableData(MemoryMapTable.ConvType.Bit    , 17,  2, 4)},
@@ -163,12 +193,32 @@
                 {DaoItemId.EmgRxBeepLevelInt,  new MemoryMapTableData(MemoryMapTable.ConvType.Bit    , 22,  4, 4)},
                 {DaoItemId.EmgRxBeepTypeExt,   new MemoryMapTableData(MemoryMapTable.ConvType.Bit    , 17,  2, 6)},
                 {DaoItemId.EmgRxBeepLevelExt,  new MemoryMapTableData(MemoryMapTable.ConvType.Bit    , 23,  4, 4)},
+            });
+
+            // DCR設定ブロック
+            addBlockItems(MemoryMapTable.MemMapBlockID.DCRSet, new Dictionary<DaoItemId, MemoryMapTableData>()
+            {
                 {DaoItemId.EmgDestMode,        new MemoryMapTableData(MemoryMapTable.ConvType.Bit    , 32, 2, 2)},
                 {DaoItemId.EmgAllId,           new MemoryMapTableData(MemoryMapTable.ConvType.IntReverse , 7, 1)},
                 {DaoItemId.EmgIndId,           new MemoryMapTableData(MemoryMapTable.ConvType.IntReverse , 8, 1)},
                 {DaoItemId.EmgIndNoExp,        new MemoryMapTableData(MemoryMapTable.ConvType.IntReverse , 16, 2)},
                 {DaoItemId.EmgRxRespons,        new MemoryMapTableData(MemoryMapTable.ConvType.Bit    , 22,  2, 6)},
-            };
+            });
+        }
+
+        /// <summary>
+        /// メモリブロック単位でのテーブル項目登録
+        /// </summary>
+        /// <param name="blockId">格納先メモリブロック</param>
+        /// <param name="items">ブロック先頭からの相対位置で定義した項目</param>
+        private void addBlockItems(MemoryMapTable.MemMapBlockID blockId, Dictionary<DaoItemId, MemoryMapTableData> items)
+        {
+            foreach (KeyValuePair<DaoItemId, MemoryMapTableData> item in items)
+            {
+                // Dictionary.Add throws ArgumentException if an ID is listed in two groups, so an
+                // ID can never resolve to more than one block.
+                _MemoryMapTable.Add(item.Key, new MemoryMapItem(blockId, item.Value));
+            }
         }
 
         /// <summary>
@@ -188,33 +238,8 @@
             // データマネージャ取得
             DataManager dataManager = DataManagerUtil.GetDataManager();
 
-            // メモリブロックの先頭アドレス取得
-            UInt16 wk_blockAddr;
-            // Depends on enum order. EmgDestMode and later IDs go to DCRSet, EmgTxBeepTypeInt
-            // through EmgRxBeepLevelExt go to CommonData, and all earlier IDs go to EmgSet. The
-            // DCRSet test must run first, because DCRSet IDs also pass the CommonData test.
-            if (tblId >= DaoItemId.EmgDestMode)
-            {
-                wk_blockAddr = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.DCRSet);
-            }
-            else if (tblId >= DaoItemId.EmgTxBeepTypeInt)
-            {
-                wk_blockAddr = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.CommonData);
-            }
-            else
-            {
-                wk_blockAddr = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.EmgSet);
-            }
-
-            // メモリテーブルからデータ取得
-            MemoryMapTableData map_data = this._MemoryMapTable[tblId];
-            // A new instance gets the block address added, so the table entry stays relative to
-            // its block. Adding the address to the shared entry would shift it again on every
-            // later call.
-            MemoryMapTableData getData = new MemoryMapTableData(map_data.DataType, map_data.MemoryPosition, map_data.Size, map_data.BitPosition);
-            // The cast keeps only 16 bits, so a block start plus offset above 65535 wraps. For
-            // example, EmgTxTime with a block start of 0x0100 is read at 0x0104.
-            getData.MemoryPosition = (UInt16)(getData.MemoryPosition + wk_blockAddr);
+            // メモリテーブルからデータ取得(格納先ブロックの先頭アドレス加算済み)
+            MemoryMapTableData getData = getAbsoluteMapData(tblId);
 
             // 指令ID番号のみ特殊取得(+1)
             if (tblId == DaoItemId.EmgIndNoExp)
@@ -239,30 +264,11 @@
             // データマネージャ取得
             DataManager dataManager = DataManagerUtil.GetDataManager();
 
-            // メモリブロックの先頭アドレス取得
-            UInt16 wk_blockAddr;
-            // Same block choice as in GetItemData. The two must stay in step, or a value would be
-            // written to a different block from the one it is read from.
-            if (tblId >= DaoItemId.EmgDestMode)
-            {
-                wk_blockAddr = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.DCRSet);
-            }
-            else if (tblId >= DaoItemId.EmgTxBeepTypeInt)
-            {
-                wk_blockAddr = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.CommonData);
-            }
-            else
-            {
-                wk_blockAddr = MemoryMapTable.getMemMapBlockAddr(MemoryMapTable.MemMapBlockID.EmgSet);
-            }
-
-            // メモリテーブルからデータ取得
-            MemoryMapTableData map_data = this._MemoryMapTable[tblId];
+            // メモリテーブルからデータ取得(格納先ブロックの先頭アドレス加算済み)
             // This method has no Enum.IsDefined check; an ID with no table entry makes the
-            // dictionary indexer on the line above throw KeyNotFoundException. The copy keeps the
-            // shared entry block-relative.
-            MemoryMapTableData setDataInfo = new MemoryMapTableData(map_data.DataType, map_data.MemoryPosition, map_data.Size, map_data.BitPosition);
-            setDataInfo.MemoryPosition = (UInt16)(setDataInfo.MemoryPosition + wk_blockAddr);
+            // lookup in getAbsoluteMapData throw KeyNotFoundException. Reads resolve through the
+            // same method, so a value is always written to the block it is read from.
+            MemoryMapTableData setDataInfo = getAbsoluteMapData(tblId);
 
             // 指令ID番号のみ特殊設定(-1)
             if (tblId == DaoItemId.EmgIndNoExp)
@@ -276,5 +282,30 @@
             // データ設定
             dataManager.SetData(setDataInfo, setData);
         }
+
+        /// <summary>
+        /// 指定したテーブルIDの項目情報を、格納先ブロックの先頭アドレスを加算した位置で取得
+        /// </summary>
+        /// <param name="tblId">テーブルID</param>
+        /// <returns>MemoryMapTableData 絶対位置の項目情報(テーブル項目のコピー)</returns>
+        private MemoryMapTableData getAbsoluteMapData(DaoItemId tblId)
+        {
+            // メモリテーブルからデータ取得
+            MemoryMapItem item = this._MemoryMapTable[tblId];
+
+            // メモリブロックの先頭アドレス取得(項目ごとに指定したブロック)
+            UInt16 wk_blockAddr = MemoryMapTable.getMemMapBlockAddr(item.BlockId);
+
+            // A new instance gets the block address added, so the table entry stays relative to
+            // its block. Adding the address to the shared entry would shift it again on every
+            // later call.
+            MemoryMapTableData map_data = item.MapData;
+            MemoryMapTableData absData = new MemoryMapTableData(map_data.DataType, map_data.MemoryPosition, map_data.Size, map_data.BitPosition);
+            // The cast keeps only 16 bits, so a block start plus offset above 65535 wraps. For
+            // example, EmgTxTime with a block start of 0x0100 is read at 0x0104.
+            absData.MemoryPosition = (UInt16)(absData.MemoryPosition + wk_blockAddr);
+
+            return absData;
+        }
     }
 }
